Expired or not-yet-valid certificates are a quiet trap in the ЧЗ connection dialog. The certificate list shows every GOST certificate with no hint about its validity. A user can pick an expired one and only learns something is wrong from a vague authorization error. By then the previous working connection has already been dropped.

The list should mark certificates that are expired or not yet valid, and callers should be able to ask for valid ones only. Connecting with a certificate outside its validity period should fail with a clear message naming the date, and the existing connection should stay intact.

The certificate listing builds one ChzCertificateInfo per GOST certificate and sorts by subject, then by NotAfter descending. Expiry is carried as the NotAfter property and as a date inside DisplayName, in the form "subject · до dd.MM.yyyy · shortened thumbprint". Nothing in the record or the text says whether that date is already past. The start of the validity period is not kept at all, so a certificate that becomes valid next week looks exactly like a usable one.

ConnectAsync validates the request fields and builds a SuzConfig. It then disposes CurrentClient, stores the new config and client, and calls AuthenticateAsync. The certificate itself is never looked at in this class, so an expired one is only caught when authentication fails somewhere downstream. The user probably sees "Ошибка авторизации: …" followed by whatever text the client or server produces. By that point the old client has already been disposed and replaced by the new, unauthenticated one, and the session code probably hands that to the rest of the program through CurrentClient. One careless pick in the dialog therefore costs a working connection.

I want three things. The record should know its own validity period. The listing should be able to mark or filter invalid certificates. ConnectAsync should reject an invalid certificate with a precise message before it touches the current client.

For the record, I add NotBefore next to NotAfter and a small IsValidAt(moment) that is true when the moment lies inside the period with both ends included. X509Certificate2 reports both dates in local time, so comparing with DateTime.Now is the right pairing. DisplayName gains a trailing status: " · истёк" when NotAfter is before now, " · ещё не действует" when NotBefore is after now, and nothing otherwise. That keeps the existing text unchanged for valid certificates and only extends it for the two problem cases. The status is computed once, when the record is built, which matches how DisplayName is already a snapshot.

The dialog probably binds DisplayName into its list. Marking the entry is the least intrusive way to surface the problem without moving anything. I deliberately do not change the sort order to push invalid certificates down. The order is described and relied on as subject then latest expiry, and within one subject the expired ones already fall behind newer ones because of the descending NotAfter.

For filtering, ListCertificates gets an optional includeInvalid parameter defaulting to true. The dialog's call without arguments keeps receiving every certificate, now with the markers. A caller that only wants usable certificates passes false, and the Where clause keeps records whose IsValidAt(DateTime.Now) holds. I considered making the filter the default. Silently hiding a certificate the user expects to see, perhaps one they are about to renew, would be more confusing than showing it marked, so the default stays inclusive.

For connecting, I look the configured thumbprint up among the listed certificates with a private FindCertificate. It compares case-insensitively, because the record's thumbprint has spaces removed and the config's thumbprint has spaces removed and is trimmed, but the user may have typed lowercase hex. FindCertificate calls ListCertificates with the default, so expired certificates are found and can be reported rather than treated as missing.

If the certificate is found and NotAfter is before now, ConnectAsync returns Fail with "Срок действия сертификата истёк" and the date as dd.MM.yyyy. If NotBefore is after now, the message is "Сертификат начнёт действовать" plus that date. These two conditions are exactly the complement of IsValidAt, so the boundary is consistent. At the exact NotAfter instant the certificate still counts as valid everywhere.

The check sits inside the try block, after the config is built and before CurrentClient?.Dispose(). That placement is the important part. A rejected certificate returns before the dispose, so CurrentClient and CurrentConfig keep pointing at the previous, still working connection.

If the thumbprint is not among the GOST certificates at all, FindCertificate returns null and the flow continues as today. The client probably looks the certificate up in its own way, and I do not want to invent a new failure for a case the present code lets through. Where the store enumeration throws, the exception goes to the existing general catch as "Ошибка подключения: …". Because that also happens before the dispose, the old client survives that case as well.

An alternative would be to push this check into the field-validation block at the top of ConnectAsync, next to the thumbprint emptiness check. That block is pure string validation with no I/O and no exceptions. Enumerating the certificate store there would mix concerns and escape the try/catch, which the comment explicitly promises never throws. Placing it inside the try keeps the "every outcome is a result" contract.

Here is a concrete case. Take a certificate with subject "Test Org", thumbprint "AB12CD34EF56AB12CD34EF56AB12CD34EF569012" and NotAfter on 01.03.2024, and assume today is 15.05.2024. Today its DisplayName is "Test Org · до 01.03.2024 · AB12CD...569012". Connecting with it disposes the current client and then fails in authentication with an "Ошибка авторизации" or other downstream message. With the new lines, DisplayName becomes "Test Org · до 01.03.2024 · AB12CD...569012 · истёк". ConnectAsync returns Success false with Message "Срок действия сертификата истёк 01.03.2024", and CurrentClient is still the previous instance. With ListCertificates(false) this certificate does not appear at all.

A certificate whose NotBefore is 01.06.2024 gets " · ещё не действует" appended. Connecting with it yields "Сертификат начнёт действовать 01.06.2024". A certificate valid today is unaffected in both text and behaviour.

The header comment and the FromCertificate summary need to mention the validity markers, the filter and the pre-connect check. The comment above the dispose also needs to explain why the check comes first. Tests should pin down several things: DisplayName is unchanged for a valid certificate and gains the right suffix for each invalid case; ListCertificates(false) drops exactly the invalid records while the parameterless call keeps everything in the old order; an expired thumbprint supplied in different case and with spaces is still matched and rejected; after such a rejection CurrentClient is the same reference as before; and an unknown thumbprint still reaches authentication as it does today.

@@ -4,7 +4,10 @@
  * Every outcome is reported as a ChzConnectionResult instead of an exception. The two static
  * helpers derive both the SUZ base address and the True API host from the same user-entered host.
  * Certificate listing wraps the GOST certificates from CryptoProSigner into display records,
- * sorted by subject and, within one subject, latest expiry first.
+ * sorted by subject and, within one subject, latest expiry first. Records carry the validity
+ * period and mark expired or not yet valid certificates in their display name; the listing can
+ * leave such certificates out. ConnectAsync refuses a selected certificate that is outside its
+ * validity period before the existing client is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +30,15 @@
     public SuzClient CurrentClient { get; private set; }
     public SuzConfig CurrentConfig { get; private set; }
 
-    public IReadOnlyList<ChzCertificateInfo> ListCertificates() =>
+    /// <summary>
+    /// By default every GOST certificate is listed, expired and not yet valid ones included, so the
+    /// user still sees them marked in the list. Pass includeInvalid: false to keep only the
+    /// certificates that are valid right now. The order is the same either way.
+    /// </summary>
+    public IReadOnlyList<ChzCertificateInfo> ListCertificates(bool includeInvalid = true) =>
         CryptoProSigner.ListGostCertificates()
             .Select(ChzCertificateInfo.FromCertificate)
+            .Where(c => includeInvalid || c.IsValidAt(DateTime.Now))
             .OrderBy(c => c.SubjectName)
             .ThenByDescending(c => c.NotAfter)
             .ToList();
@@ -72,6 +81,16 @@
                 TimeoutSeconds = request.TimeoutSeconds
             };
 
+            // An expired or not yet valid certificate is rejected before the current client is
+            // touched, so a working connection survives the failed attempt. A thumbprint that is
+            // not among the GOST certificates is left for SuzClient to report.
+            var now = DateTime.Now;
+            var certificate = FindCertificate(config.CertificateThumbprint);
+            if (certificate != null && certificate.NotAfter < now)
+                return ChzConnectionResult.Fail($"Срок действия сертификата истёк {certificate.NotAfter:dd.MM.yyyy}");
+            if (certificate != null && certificate.NotBefore > now)
+                return ChzConnectionResult.Fail($"Сертификат начнёт действовать {certificate.NotBefore:dd.MM.yyyy}");
+
             // The previous client is disposed before it is replaced. If construction or
             // authentication then throws, the catch returns Fail, but the new client stays in
             // CurrentClient.
@@ -105,6 +124,14 @@
         }
     }
 
+    /// <summary>
+    /// Looks the thumbprint up among the listed GOST certificates, ignoring case. Returns null
+    /// when it is not there, and ConnectAsync then leaves the certificate to SuzClient.
+    /// </summary>
+    private ChzCertificateInfo FindCertificate(string thumbprint) =>
+        ListCertificates()
+            .FirstOrDefault(c => string.Equals(c.Thumbprint, thumbprint, StringComparison.OrdinalIgnoreCase));
+
     public static string NormalizeAddress(string address)
     {
         address = (address ?? "").Trim();
@@ -175,13 +202,22 @@
     public string SubjectName { get; set; } = "";
     public string IssuerName { get; set; } = "";
     public string Thumbprint { get; set; } = "";
+    public DateTime NotBefore { get; set; }
     public DateTime NotAfter { get; set; }
     public string DisplayName { get; set; } = "";
 
     /// <summary>
+    /// True when the moment lies inside the validity period, both ends included. Both dates come
+    /// from the certificate in local time, so compare them with DateTime.Now.
+    /// </summary>
+    public bool IsValidAt(DateTime moment) => moment >= NotBefore && moment <= NotAfter;
+
+    /// <summary>
     /// The subject uses the certificate's simple name and falls back to the full Subject when that
     /// is blank. DisplayName joins the subject, the expiry as dd.MM.yyyy and the shortened
-    /// thumbprint.
+    /// thumbprint. When the certificate is already expired or not yet valid at the moment the
+    /// record is built, " · истёк" or " · ещё не действует" is appended; a valid certificate gets
+    /// no suffix.
     /// </summary>
     public static ChzCertificateInfo FromCertificate(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate)
     {
@@ -190,13 +226,18 @@
             subjectName = certificate.Subject;
         var issuerName = certificate.GetNameInfo(System.Security.Cryptography.X509Certificates.X509NameType.SimpleName, true);
         var thumbprint = certificate.Thumbprint?.Replace(" ", "") ?? "";
+        var now = DateTime.Now;
+        var status = certificate.NotAfter < now ? " · истёк"
+            : certificate.NotBefore > now ? " · ещё не действует"
+            : "";
         return new ChzCertificateInfo
         {
             SubjectName = subjectName,
             IssuerName = issuerName,
             Thumbprint = thumbprint,
+            NotBefore = certificate.NotBefore,
             NotAfter = certificate.NotAfter,
-            DisplayName = $"{subjectName} · до {certificate.NotAfter:dd.MM.yyyy} · {ShortThumbprint(thumbprint)}"
+            DisplayName = $"{subjectName} · до {certificate.NotAfter:dd.MM.yyyy} · {ShortThumbprint(thumbprint)}{status}"
         };
     }
 
